The spit projectile works out the same values in more than one place. The rule that decides whether a spit "splashes" is written out twice with the same bare 0.1 cut-off: once when choosing the glob look at launch, and once when sizing the splat on impact. The splat-size formula sits inline in the impact call. Inside a single movement step, the travel direction is also derived twice from the step vector. The spit should have one definition for each of these values, so that tuning the splash cut-off or splat size happens in one place. Behaviour must stay exactly as it is.

`LNE_MyrmidonSpit` takes a raw `splash` value and uses it in two places. In `Fire` it picks the glob look with `splash > .1f`. In `Impact` it sizes the splat with `_splash > .1f ? Mathf.Max(1.2f, _splash * .8f) : .9f`. Both tests ask the same question: is this a splashing spit? They agree today only because someone typed the same literal twice. If the cut-off is tuned in one spot, a spit could launch with the plain glob and then land with the big splat, or the other way round. Remote copies are fired with splash clamped to 0–10 and pass through the same two checks, so the mismatch would show on every client.

I want the threshold to be a named constant on the spit class, next to `Speed` and `Gravity`, where the other flight tuning already sits. A small static predicate will wrap the comparison so both call sites read as the same question. The splat sizing becomes a second static helper built on that predicate, so the size formula and the threshold live together. The worked example that now sits as a comment above the `Splat` call in `Impact` moves into that helper's summary. The launch comment "Splash above 0.1 picks the splashing glob look" becomes redundant, and its content goes into the constant's summary, so no comment is left stating the number separately from the code.

I could also leave the threshold inline and only pull out the splat formula. That would keep the duplicated comparison, which is the part most likely to drift. I could also move the threshold into the VFX side, since `LNE_MyrmidonVfx.Glob` receives the boolean. But the glob method gets only a flag, and the splat call gets only a size. The decision belongs to the projectile, and keeping it there leaves the VFX signatures untouched.

The same "compute once" idea applies inside `Update`. `step / len` is computed for the `SphereCastAll` direction, and again negated as the fallback normal when a hit reports a near-zero normal. I will compute the heading once, just after the `len > .0001f` guard, and use it in both spots. Because the local is created inside that guard, the division by `len` is still protected. The fallback comment about "the reversed travel direction" stays accurate, since `-heading` is exactly that. Negating before or after the division gives bit-identical floats, so nothing changes.

Here are some values to confirm the helpers are drop-in. A splash of 2 is above 0.1, so `Fire` picks the splashing glob and the splat is max(1.2, 1.6) = 1.6, both now and after. A splash of 1 gives max(1.2, 0.8) = 1.2 in both versions. A splash of exactly 0.1 is not strictly greater than 0.1, so it stays a plain glob with a 0.9 splat. The predicate keeps the strict `>` so that boundary does not move. A splash of 0, which the remote path can pass, gives the plain glob and 0.9 as before.

Nothing outside the spit class needs to change. `LNE_MyrmidonSpit.Fire` keeps its signature, and the authoritative and remote callers pass the same arguments and get the same visuals and `SpitHit` call. The new members are private to the class, so no name other code depends on is touched. The puddle, the relay and the eyes are not involved.

There are a few edge cases. `SplatSize` is only called with `_splash`, which `Fire` stores unclamped, so a negative splash still falls into the plain branch and gives 0.9, as today. The heading local exists only when `len` passes the guard. The range-end impact path uses `Vector3.up` and never needed the heading, so it stays as it is.

For a test, I would pin the boundary behaviour: splash 0.1 gives 0.9, splash 0.11 gives 1.2, and splash 2 gives 1.6. That catches any later change that turns the strict comparison into an inclusive one, or that changes the threshold in only one helper. Since the helpers are private, the test probably has to go through reflection or a small internal hook. Failing that, it can check the splat size that results from an impact.

@@ -110,6 +110,16 @@
         const float Speed = 24f;
         const float Gravity = 5f;
         /// <summary>
+        /// Splash values strictly above this count as a splashing spit. The same test picks the
+        /// glob look when firing and the larger splat on impact.
+        /// </summary>
+        const float SplashThreshold = .1f;
+        static bool Splashes(float splash) { return splash > SplashThreshold; }
+        /// <summary>
+        /// Size of the impact splat. Splash 2 gives max(1.2, 1.6) = 1.6. Splash 0 gives 0.9.
+        /// </summary>
+        static float SplatSize(float splash) { return Splashes(splash) ? Mathf.Max(1.2f, splash * .8f) : .9f; }
+        /// <summary>
         /// The layer mask is computed on the first Update and then cached for all projectiles.
         /// </summary>
         static int _mask;
@@ -137,8 +147,7 @@
             b._owner = owner; b._authoritative = authoritative;
             b._velocity = dir * Speed; b._range = range;
             b._damage = damage; b._slow = slow; b._seconds = seconds; b._splash = splash;
-            // Splash above 0.1 picks the splashing glob look.
-            try { LNE_MyrmidonVfx.Glob(go.transform, splash > .1f); LNE_MyrmidonVfx.Mouth(origin, dir); }
+            try { LNE_MyrmidonVfx.Glob(go.transform, Splashes(splash)); LNE_MyrmidonVfx.Mouth(origin, dir); }
             catch (Exception e) { Debug.LogWarning("[LNE Myrmidon] Escupitajo: " + e.Message); }
             Destroy(go, 5f);
         }
@@ -156,7 +165,8 @@
             {
                 // Sorting by distance makes the nearest valid hit win, because SphereCastAll
                 // returns hits unordered.
-                RaycastHit[] hits = Physics.SphereCastAll(from, .2f, step / len, len, _mask, QueryTriggerInteraction.Ignore);
+                Vector3 heading = step / len;
+                RaycastHit[] hits = Physics.SphereCastAll(from, .2f, heading, len, _mask, QueryTriggerInteraction.Ignore);
                 Array.Sort(hits, delegate(RaycastHit x, RaycastHit y) { return x.distance.CompareTo(y.distance); });
                 for (int i = 0; i < hits.Length; i++)
                 {
@@ -169,7 +179,7 @@
                     // A zero hit point becomes the midpoint of the step. A near-zero normal
                     // becomes the reversed travel direction.
                     Vector3 point = h.point.sqrMagnitude > .0001f ? h.point : from + step * .5f;
-                    Impact(point, c, h.normal.sqrMagnitude > .01f ? h.normal : -step / len);
+                    Impact(point, c, h.normal.sqrMagnitude > .01f ? h.normal : -heading);
                     return;
                 }
             }
@@ -184,8 +194,7 @@
         {
             _done = true;
             transform.position = point;
-            // Splash 2 gives a splat of max(1.2, 1.6) = 1.6. Splash 0 gives 0.9.
-            try { LNE_MyrmidonVfx.Splat(point, normal, _splash > .1f ? Mathf.Max(1.2f, _splash * .8f) : .9f); } catch { }
+            try { LNE_MyrmidonVfx.Splat(point, normal, SplatSize(_splash)); } catch { }
             // Only the authoritative copy applies gameplay effects; the other copies only show
             // visuals.
             if (_authoritative && _owner != null)
